The notice screen's fades are tied to the frame rate instead of to their own durations. On a slow device the fade-out can end and the title scene boot while the screen is still partly visible. The fade-in can also jump straight to clear at the end. On a fast device both fades finish well before their timers and push the overlay alpha past 0 and 1. A long first frame after loading can also skip the fade-in entirely. Each fade should run smoothly over its stated time, start and end at fully black or fully clear, and not be skipped by a single slow frame.

The screen is a small state machine driven from Update. FADE_IN counts fadeInTime down by Time.deltaTime but changes the sprite alpha by a fixed 0.02 every frame. FADE_OUT does the same in reverse, scaled by fadeOutSpeed. So the timers run in seconds while the alpha runs in frames, and the two only agree at one particular frame rate. Any device that runs faster or slower than that shows a fade that does not match its own timer.

Take the fade-in with fadeInTime at 2 seconds. At 60 frames per second the timer needs 120 frames, but alpha starting from 1 reaches 0 after 50 frames. For the remaining 70 frames it keeps going down, to about -1.4, before the state change forces it to exactly 0. At 20 frames per second the timer runs out after 40 frames, when alpha has only dropped to 0.2. It then snaps to 0 in one frame, which shows as a visible pop. The fade-out is worse, because there is no final correction before SceneTitle.Boot() is called. At 60 fps alpha climbs to about 2.4. At 20 fps the 2-second fade ends after 40 frames with alpha at 0.8, so the title boots over a screen that is not fully black. With a tap during ATTENTION the speed is FULL_SPEED, 4. The fade-out then takes 0.5 seconds, which is 10 frames at 20 fps with 0.08 added per frame, and it still ends at 0.8.

A third case needs handling. The first Update after a scene load often carries a large Time.deltaTime. If that frame is longer than the whole fade-in, fadeInTime goes below zero at once and the notice appears with no fade. A hitch during the fade-out can likewise jump it to the end in one step.

The fix I prefer is to derive the alpha from the timer instead of stepping it. During the fade-in the alpha becomes the fraction of time left, fadeInTime over the full fade-in length. During the fade-out it becomes one minus the fraction left. Both go through Mathf.Clamp01, so neither can leave the range 0 to 1. This needs each phase's full length as a fixed value. The existing fields are counted down, and two of them are also set to 0 by the tap handler, so they cannot serve as the reference. I will give each length a named constant next to FULL_SPEED and initialise the three fields from those constants. The starting values stay 2, 2 and 3 seconds.

I considered the alternative the code suggests: keep the per-frame step and just multiply 0.02 by Time.deltaTime times some rate. That fixes the frame-rate dependence only if the rate exactly matches each duration. It would still need separate clamping, and it would drift whenever the tap handler changes the timers. Tying alpha directly to the timer keeps the two in step by construction. The tap shortcuts also keep working without extra code. Setting fadeInTime to 0 gives an alpha of 0 in the same frame. Setting fadeOutSpeed to FULL_SPEED makes fadeOutTime fall four times faster, and the alpha follows along.

For the load hitch, I will cap the time one frame may advance the state machine with a small constant, 0.1 seconds. That means even the 2-second fades take at least 20 frames. The cap is read into a local once per Update and used by all three timed states, so ATTENTION behaves the same way. The cost is that on a device running below ten frames per second the phases take somewhat longer in real time. That seems far better than skipping the fade.

When the fade-out timer runs out, I will also set the alpha to exactly 1 before SceneTitle.Boot() is called. This mirrors what the fade-in already does with 0. Both branches will clamp their timer to 0 at that point, so the fields never carry a negative value forward. The tap handler only assigns these fields, so nothing else reads the negative leftovers. The comment that describes the 0.02-per-frame behaviour becomes false and will be replaced with one describing the time-based alpha. The comment about a tap finishing the fade-in in the same frame stays true.

With the new lines, the 60 fps fade-in gives alpha values of about 0.99, 0.98 and so on, falling linearly to 0 after 2 seconds and never going below 0. At 20 fps it reaches 0.025 on its 39th frame and 0 on the 40th, so there is no pop. A 20 fps fade-out with a tap ends at alpha 1, 0.1 after 0.9 and so on, and the title boots over a fully black screen. A 2.5-second first frame now advances the fade-in by only 0.1 seconds, leaving alpha at 0.95.

Nothing outside this behaviour changes. The order of states, the tap shortcuts, FULL_SPEED, the call to SceneTitle.Boot() and the IsLoaded notifications are all untouched. The public surface of the class is unchanged. Probably no other code depends on the fade timing, since the fields are private.

A test should pin down four things, each driven with fixed deltaTime values rather than real frames. The fade-in alpha stays within 0 and 1 and is 0 when ATTENTION begins. The fade-out alpha is exactly 1 at the moment of SceneTitle.Boot(), at both low and high frame rates. A tap in each phase still shortens it. A single oversized deltaTime cannot complete the fade-in in one step.

@@ -14,6 +14,16 @@
 
     const float FULL_SPEED = 4f;
 
+    // Full length of each phase in seconds; alpha is derived from these so fades do not
+    // depend on the frame rate.
+    const float FADE_IN_DURATION = 2f;
+    const float FADE_OUT_DURATION = 2f;
+    const float VIEW_DURATION = 3f;
+
+    // Upper limit on the time one frame may advance the state machine, so a long frame right
+    // after loading cannot skip a fade.
+    const float MAX_DELTA_TIME = 0.1f;
+
     enum eState
     {
         FADE_IN,
@@ -28,9 +38,9 @@
     UISprite mFadeSprite;
     bool isLoaded = false;
 
-    float fadeInTime = 2f;
-    float fadeOutTime = 2f;
-    float viewTime = 3f;
+    float fadeInTime = FADE_IN_DURATION;
+    float fadeOutTime = FADE_OUT_DURATION;
+    float viewTime = VIEW_DURATION;
 
     float fadeOutSpeed = 1f;
 
@@ -105,24 +115,26 @@
         }
 
         // 状態制御
+        float deltaTime = Mathf.Min(Time.deltaTime, MAX_DELTA_TIME);
         switch (state)
         {
             case eState.FADE_IN:
 
                 // フェードインの時間
-                fadeInTime -= Time.deltaTime;
-                // Alpha drops 0.02 per frame, not per second, so from 1 it reaches 0 after 50
-                // frames; the state change below forces exactly 0 once fadeInTime runs out.
-                fadeSprite.color = new Color(0, 0, 0, fadeSprite.color.a - 0.02f);
+                fadeInTime -= deltaTime;
+                // Alpha follows the fraction of fade-in time left, so it goes from black to clear
+                // over FADE_IN_DURATION whatever the frame rate and never drops below 0.
+                fadeSprite.color = new Color(0, 0, 0, Mathf.Clamp01(fadeInTime / FADE_IN_DURATION));
                 if (fadeInTime <= 0)
                 {
+                    fadeInTime = 0;
                     state = eState.ATTENTION;
                     fadeSprite.color = new Color(0, 0, 0, 0);
                 }
                 break;
             case eState.ATTENTION:
                 // 一定時間でフェードアウトする
-                viewTime -= Time.deltaTime;
+                viewTime -= deltaTime;
                 if (viewTime <= 0)
                 {
                     state = eState.FADE_OUT;
@@ -130,11 +142,15 @@
                 break;
             case eState.FADE_OUT:
                 // フェードアウトの時間
-                fadeOutTime -= Time.deltaTime * fadeOutSpeed;
-                fadeSprite.color = new Color(0, 0, 0, fadeSprite.color.a + 0.02f * fadeOutSpeed);
+                fadeOutTime -= deltaTime * fadeOutSpeed;
+                // Alpha follows the fraction of fade-out time used, so it never rises above 1,
+                // and it is forced to fully black before the title scene boots.
+                fadeSprite.color = new Color(0, 0, 0, Mathf.Clamp01(1f - fadeOutTime / FADE_OUT_DURATION));
                 if (fadeOutTime <= 0)
                 {
+                    fadeOutTime = 0;
                     state = eState.SCENE_CHANGING;
+                    fadeSprite.color = new Color(0, 0, 0, 1);
                     SceneTitle.Boot();
                 }
                 break;
